Once this part has been dropped correctly it is locked for the rest of the session. The drop handling never clears its locked state, the panel button stays off, the placement stays counted and the part remains in its finished animated pose. That leaves no way to take back a placement, for example to retry the exercise or undo an accidental drop. A correct placement should be undoable from outside: the part returns to its starting pose and position, the button becomes usable again, and the placement no longer counts, even if the undo comes before the placement animation finishes.

Today a correct drop does several things at once. On mouse release with correct set, it moves the part back to initPosition, plays cp3anim, clears Variables.buttonActive3, sets attached to true and hides the renderers of the Component3-tagged object. It also starts CountPlacement, which waits for the length of cp3anim and then increments Variables.ctr. The whole release block is guarded by attached == false, and nothing in the class ever sets attached back. The comment in Update says as much: after one correct drop the block is skipped for good.

That one-way state is the gap. Several things would have to be rolled back together: the attached flag, the button flag, the counter, and the pose left by cp3anim. Nothing in the class does any of that, and other scripts could not do it cleanly from outside because attached and the counting coroutine are private. So the class itself needs a public operation that reverses a correct placement. Callers have to know its name, so ResetPlacement is a new name the work exposes. I also add a read-only Attached property so a panel or reset button can ask whether there is anything to undo.

The counter is the subtle part. CountPlacement increments ctr only after the clip length has elapsed. If the undo happens after that, ctr has to go back down by one. If it happens during the wait, the pending increment must not happen at all. Otherwise a reset followed by a fresh correct drop would count the part twice. The comment on CountPlacement already promises that ctr counts only finished cp3anim plays, and a reset in the middle should keep that promise.

The code offers two ways to cancel the pending increment. One is to keep the coroutine and stop it. The other is to let it run but make it check, when it wakes, whether its placement is still the current one. The file uses the legacy audio and animation shortcuts, so coroutine-stopping overloads may not be dependable on the engine version it targets. A plain int generation counter, placementId, works everywhere. Each correct drop increments it and passes the new value to CountPlacement. ResetPlacement increments it again. When the coroutine wakes it increments ctr only if its id still equals placementId and attached is still true. A separate bool, counted, records whether the increment actually happened, so the reset decrements ctr only in that case and never pushes it below what was really added.

Two examples with values. Say ctr is 2 and the part is dropped correctly. Now and afterwards, ctr becomes 3 once the cp3anim length has elapsed. Today nothing can follow. With the new lines, a later ResetPlacement sees counted true, brings ctr back to 2, sets buttonActive3 to true and clears attached, and the next release is handled again. In the second case the reset comes half-way through the animation. The correct drop sets placementId to 1 and starts CountPlacement(1). The reset raises placementId to 2 and finds counted still false, so ctr stays at 2. When the coroutine wakes, 1 no longer equals 2, so it does nothing and ctr remains 2.

The pose needs care as well. Stopping a legacy animation does not put the transform back where it was. The object keeps whatever the last sampled frame left. So the reset stops cp3anim, then enables its state with full weight at time zero, calls Sample once and disables the state again. That writes the clip's first frame back onto the part. After that the position is set to initPosition, the same spot a correct drop snaps to before the animation starts.

Some state is cleared alongside. correct goes to false so a stale contact flag cannot make the next release count as a hit. remarks goes to false so a leftover wrong-answer label does not appear over a freshly reset part. Variables.draggingItem3 goes to false, matching what every handled release does. I leave the Component3 renderers hidden. Both the correct and the wrong branch hide them and neither ever shows them, so showing them is probably another script's job when dragging starts. Forcing them on here could show the guide object while nothing is being dragged.

If ResetPlacement is called when attached is already false, it returns at once. There is nothing to undo, and touching ctr or the button flag in that state could corrupt another part's bookkeeping. Calling it twice in a row is therefore harmless.

Nothing else in the release path changes. The wrong-drop branch, the highlight and camera reset, and the coll collider handling keep their order and conditions. The only change inside the correct branch is that placementId is incremented and passed to CountPlacement. Code elsewhere that moves the item3 object by setting its transform position keeps working, because no existing field or method changes name or meaning. Two comments would become false and need mending. The header says a correct drop locks the part, and the Update comment says the block is skipped for good. Both now have to mention that the lock lasts only until ResetPlacement.

A test should pin down a few things. A reset after the counting delay returns ctr to its prior value and sets buttonActive3 to true. A reset before the delay leaves ctr untouched both at once and after the delay. A second correct drop after a reset counts exactly once. A reset when nothing is attached changes no shared variable. After a reset the part sits at initPosition with cp3anim sampled at time zero, and the next mouse release goes through the normal drop handling again.

@@ -2,7 +2,8 @@
  * Handles dropping this draggable part. On mouse release it reads the correct flag, which
  * OnCollisionEnter and OnCollisionExit keep for contact with the object named component3. A
  * correct drop snaps back, plays cp3anim, clears buttonActive3, hides the Component3-tagged object
- * and locks the part; otherwise, if coll's collider is on, a remark label is shown. Each handled
+ * and locks the part until ResetPlacement undoes it; otherwise, if coll's collider is on, a
+ * remark label is shown. Each handled
  * release hides the highlight and resets the camera.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	bool remarks;
 	public GameObject highlightobject;
 	bool attached;
+	// Raised on every correct drop and every reset so a pending CountPlacement can tell whether
+	// its placement is still the current one.
+	int placementId;
+	// True once CountPlacement has actually added this placement to Variables.ctr.
+	bool counted;
 	GameObject gComponent3;
 	public GameObject coll;
 	public AudioClip correctSound,wrongSound;
@@ -27,8 +33,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// attached never goes back to false here, so after one correct drop this block is skipped
-		// for good.
+		// attached only goes back to false through ResetPlacement, so after a correct drop this
+		// block is skipped until the placement is undone.
 		if(attached == false && Input.GetMouseButtonUp(0) )
 		{
 			Variables.draggingItem3 = false;
@@ -37,7 +43,8 @@
 					audio.PlayOneShot(correctSound);
 				gameObject.transform.position = initPosition;
 				animation.Play("cp3anim");
-				StartCoroutine(CountPlacement());
+				placementId++;
+				StartCoroutine(CountPlacement(placementId));
 				Variables.buttonActive3 = false;
 				attached = true;
 				correct = false;
@@ -81,10 +88,42 @@
 		yield return new WaitForSeconds(0.7f);
 		remarks = false;
 	}
-	IEnumerator CountPlacement(){
-		// Delaying by the clip length makes ctr count only finished cp3anim plays.
+	IEnumerator CountPlacement(int id){
+		// Delaying by the clip length makes ctr count only finished cp3anim plays; a reset during
+		// the wait changes placementId, so that placement is never counted.
 		yield return new WaitForSeconds(animation["cp3anim"].length);
-		Variables.ctr++;
+		if (attached == true && id == placementId) {
+			Variables.ctr++;
+			counted = true;
+		}
+	}
+	public bool Attached {
+		get { return attached; }
+	}
+	// Undoes a correct drop: the part goes back to its starting pose and position, the button is
+	// usable again and the placement no longer counts. Does nothing if the part is not attached.
+	public void ResetPlacement(){
+		if (attached == false)
+			return;
+		placementId++;
+		if (counted == true) {
+			Variables.ctr--;
+			counted = false;
+		}
+		// Stopping alone leaves the last sampled frame on the part, so sample the first frame.
+		AnimationState state = animation["cp3anim"];
+		animation.Stop("cp3anim");
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = 0f;
+		animation.Sample();
+		state.enabled = false;
+		gameObject.transform.position = initPosition;
+		Variables.buttonActive3 = true;
+		Variables.draggingItem3 = false;
+		attached = false;
+		correct = false;
+		remarks = false;
 	}
 	void OnCollisionExit(Collision collision)
 	{
